When a game program crashes or quits during a test, the helper does not notice. Every following wait runs for the full 45 seconds before it fails. The failure message can miss the program's last lines, which are usually the crash itself. A command sent to a dead program fails with a bare broken-pipe error that gives no name and no output. Also, after waiting for a program to exit, a test cannot be sure all of its output has arrived before it counts lines.

Waits should fail as soon as a program's output has ended. Failures should name the program, its exit code and its last lines. Waiting for exit should also wait until all output has been collected.

GameProcess starts `dotnet` with stdout and stderr redirected to asynchronous readers. Both DataReceived handlers go through Add, which appends the line under the lock and pulses any waiter. Add drops a null line without doing anything. That null is the one signal the reader gives that a stream has reached its end. So the object never learns that the program's output is finished.

Expect is where this hurts. Its loop scans the lines from the cursor on, then waits on the lock until the 45-second Timeout runs out. Only then does it throw. At that point it adds " (exited, code N)" if `process.HasExited` happens to be true. Take a server that throws during start-up and a test that calls `server.Expect("[where] VirusAvatar(Clone)", " active")`. The stack trace has already arrived and nothing more will ever come, yet the test sits for 45 seconds. Every test in a run that hits the same crash pays that again.

HasExited is not the right test for "give up now". The exit can be noticed before the last lines have passed through the async readers. A wait that gave up on HasExited could fail while the matching line is still in flight. The reliable signal is the end of both streams. After the null on stdout and the null on stderr, no line can be added, so a failed scan is final. I track this with a count of open streams that starts at 2. Add decrements it when it gets a null and pulses in every case, so a waiting Expect wakes and sees the change. The count changes only under the lock on `lines`, the same lock Expect reads it under.

In Expect, the new check comes right after the scan and before the time left is computed. When the count is zero, Expect throws at once. The deadline path stays as it is. The scan and the `cursor++` on a match are untouched, so every caller that succeeds today gets the same line back. One case needs care: a line that matches and arrives together with the end of output. That line is found by the scan first, because the check comes after it.

The two failure paths now share one helper that builds the message. Both must say the same thing about the program's state. The helper runs while the lock is held, which both throw sites already do. The exception type stays TimeoutException. Callers of Expect, ExpectInOrder, Until, Console and ToMenu see the same type as before, only sooner when the program is gone. The format stays as it was: the name, a state in parentheses, "no line with" and the parts joined with "' + '", then the last 40 lines. The state is " (exited, code N)" when the exit is known. If the streams have ended but the exit is not known yet, the helper first waits up to a second for it, since the pipes close just before the exit is noticed. If stdout and stderr really were closed by a program that is still running, it says " (output closed)". That keeps the message true instead of implying a timeout. The tail of 40 lines moves into its own small method so the new Send message can use it too.

Send is the second place where a dead program shows up. Writing to the stdin of an exited process fails with an IOException for the broken pipe, on WriteLine or on Flush. It carries neither the program's name nor its output. ToMenu calls Send in a loop, and so does any step after a crash, so this is often the first error a test sees. I catch IOException only when `process.HasExited` is true. I rethrow it as an IOException with the name, the exit code, the commands that could not be sent and the last lines, and keep the original as the inner exception. Keeping the type means nothing that expected an IOException breaks. The filter leaves any other I/O error, and a broken pipe before the exit is noticed, exactly as it was. The message is built under the lock, because Tail reads the list.

WaitExit is the third place. It returns `process.WaitForExit(timeout)`. With asynchronous output handlers, the timed overload does not promise that the handlers have finished. One test waits for two programs to exit and then checks their output. A line printed just before exit could be missed by Count. Now WaitExit first waits for the exit as before and returns false if that times out, so the result for a program that hangs does not change. After that it waits on the lock, within the same overall deadline, until both streams have ended. If some child process kept the pipes open past the deadline, it still returns true. The program did exit, and the answer it gave before stays the same.

I considered two other ways. One is to poll `process.HasExited` inside Expect's wait. That races with the last lines, as described above, and it needs a timed wake-up, because nothing pulses the lock when the process exits. The other is the Process.Exited event. That has the same race and also needs EnableRaisingEvents. The stream-end nulls come through the handlers that already exist, on the lock that Expect already waits on, so no new thread or event is needed.

There are edge cases. If a child process inherits the output pipes, `dotnet host.dll` could exit while the streams stay open. The count then never reaches zero and Expect falls back to the 45-second deadline, which is no worse than today. Dispose kills the whole tree and is unchanged. Count, Until and the cursor logic do not look at the new state. Until calls Expect, so it now fails at once when output ends before its last line, with the same message. Exited still reports `process.HasExited`.

For two concrete cases, take a master that exits with code 1 right after printing a usage line. Today `master.Expect("registered 'Voice Game'")` waits 45 seconds. It then throws "master (exited, code 1): no line with 'registered 'Voice Game''" with the usage line in the tail. With the change, the same message comes as soon as both streams deliver their null. Now take a client that has crashed and a test that calls `client.Send("click GameRow(Clone)", ...)`. Today that throws a bare broken-pipe IOException. With the change it says "client (exited, code N): cannot send 'click GameRow(Clone)', ..." followed by the last lines.

A test of the helper itself should start a program that exits at once. It should check that Expect throws well before Timeout and that the message holds the exit code and the last line printed. It should also check that a line printed just before the exit is still matched by Expect rather than reported missing, and that Count after WaitExit includes that last line.

@@ -15,6 +15,7 @@
 	readonly Process process;
 	readonly List<string> lines = new List<string>();
 	int cursor;	// Expect looks at the lines after the last match
+	int open = 2;	// output streams (stdout, stderr) not yet at their end: at 0 no more lines can come
 	public readonly string Name;
 
 	public GameProcess(string name, string dll, string workDir, params string[] args)
@@ -32,20 +33,37 @@
 		process.BeginErrorReadLine();
 	}
 
+	/// <summary>A line from stdout or stderr; null when one of them has reached its end (the program closed it or exited).</summary>
 	void Add(string line)
 	{
-		if (line != null) lock (lines) { lines.Add(line); Monitor.PulseAll(lines); }
+		lock (lines)
+		{
+			if (line != null) lines.Add(line);
+			else open--;
+			Monitor.PulseAll(lines);
+		}
 	}
 
 	/// <summary>Writes commands to the program's standard input, one a line.</summary>
+	/// <remarks>When the program has exited, throws an IOException naming it, with its exit code and last lines.</remarks>
 	public GameProcess Send(params string[] commands)
 	{
-		foreach (string c in commands) process.StandardInput.WriteLine(c);
-		process.StandardInput.Flush();
+		try
+		{
+			foreach (string c in commands) process.StandardInput.WriteLine(c);
+			process.StandardInput.Flush();
+		}
+		catch (IOException e) when (process.HasExited)
+		{
+			lock (lines)
+				throw new IOException(Name + " (exited, code " + process.ExitCode + "): cannot send '" + string.Join("', '", commands)
+					+ "'. Last lines:\n" + Tail(), e);
+		}
 		return this;
 	}
 
-	/// <summary>Waits for the next line (after the last one matched) that contains every part; returns it.</summary>
+	/// <summary>Waits for the next line (after the last one matched) that contains every part; returns it.
+	/// Fails after Timeout, or at once when the program's output has ended without such a line.</summary>
 	public string Expect(params string[] parts)
 	{
 		DateTime end = DateTime.UtcNow + Timeout;
@@ -54,13 +72,23 @@
 			{
 				for (; cursor < lines.Count; cursor++)
 					if (parts.All(lines[cursor].Contains)) return lines[cursor++];
+				if (open == 0) throw NotFound(parts);	// stdout and stderr both ended: no more lines will come
 				TimeSpan left = end - DateTime.UtcNow;
-				if (left <= TimeSpan.Zero)
-					throw new TimeoutException(Name + (process.HasExited ? " (exited, code " + process.ExitCode + ")" : "") + ": no line with '"
-						+ string.Join("' + '", parts) + "'. Last lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 40))));
+				if (left <= TimeSpan.Zero) throw NotFound(parts);
 				Monitor.Wait(lines, left);
 			}
 	}
+
+	/// <summary>Expect's failure: the program's state and its last lines. Called holding the lock on lines.</summary>
+	TimeoutException NotFound(string[] parts)
+	{
+		if (open == 0 && !process.HasExited) process.WaitForExit(1000);	// the streams close just before the exit is noticed
+		string state = process.HasExited ? " (exited, code " + process.ExitCode + ")" : open == 0 ? " (output closed)" : "";
+		return new TimeoutException(Name + state + ": no line with '" + string.Join("' + '", parts) + "'. Last lines:\n" + Tail());
+	}
+
+	/// <summary>The last 40 lines, one a line. Called holding the lock on lines.</summary>
+	string Tail() { return string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 40))); }
 
 	/// <summary>Waits for lines containing each text, in this order.</summary>
 	public void ExpectInOrder(params string[] texts) { foreach (string t in texts) Expect(t); }
@@ -96,7 +124,20 @@
 	public int Id => process.Id;
 	public bool Exited => process.HasExited;
 	public int Count(string text) { lock (lines) return lines.Count(l => l.Contains(text)); }
-	public bool WaitExit() { return process.WaitForExit((int)Timeout.TotalMilliseconds); }
+	/// <summary>Waits for the program to exit and then for its last output, so that Count sees all of it; false if it did not exit in Timeout.</summary>
+	public bool WaitExit()
+	{
+		DateTime end = DateTime.UtcNow + Timeout;
+		if (!process.WaitForExit((int)Timeout.TotalMilliseconds)) return false;
+		lock (lines)
+			while (open > 0)
+			{
+				TimeSpan left = end - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero) break;	// exited, but something still holds its output open
+				Monitor.Wait(lines, left);
+			}
+		return true;
+	}
 	/// <summary>Sends a Unix signal (STOP, CONT, KILL) to the process.</summary>
 	public void Signal(string signal) { Process.Start("kill", "-" + signal + " " + process.Id).WaitForExit(); }
 
